Boarding pods currently teleport. Launching one plays the launch sound, and the enemy starts taking energy damage on the very next tick, however far the enemy is from the ship. Range, distance and enemy movement don't matter once the pod is launched.

Pods should behave like real projectiles. Each one leaves its module and flies toward its target, and boarding damage starts only after it latches on. A pod whose target is destroyed mid-flight should look for another free enemy nearby instead of vanishing. A pod that can't catch anything should eventually be lost. The full boarding duration should still apply once a pod is attached.

Today `LaunchBoardingPods` goes through every `boarding_pod` module. For each enemy within the module's range it checks that no existing pod already targets it. The first enemy that passes gets a dictionary with only three keys: `target`, `dps` and `timer` set to 10. `ProcessBoardingPods` then treats every entry as attached from the first frame. It calls `TakeDamage(dps * delta, "energy")` on the target, counts the timer down, and drops the entry when the timer runs out or the target is no longer valid. Nothing about the pod has a position. The launch sound suggests something leaves the ship, but the mechanics are instant-hit.

The cause is the data shape. A pod dictionary has no idea where the pod is or whether it has arrived, so the processing loop has no choice but to start damaging immediately. To fix this, the dictionary needs a position and an attached flag, and the processing step needs two phases: flying and boarding.

I want to keep the existing structure rather than turn pods into `Projectile` nodes. Projectiles go through the `_maxProjectiles` cap, `CallDeferred` and `OnProjectileExiting`. A pod is not a hit-and-die shot: it sits on its target for ten seconds, and it should not compete with machine-gun rounds for projectile slots. Drones already show the pattern this file uses for things that move without being nodes: a dictionary with a `pos` entry stepped in code each frame. Pods can follow that. So each pod gets `pos` set to the module's global position at launch, `attached` set to false, and `flight_time` starting at 0. Because these are only new keys on the same dictionaries, `target`, `dps` and `timer` keep their meanings. Any other code that reads `BoardingPods` keeps working. Drawing code probably reads these entries too, and it should be checked so it places in-flight pods at `pos` rather than on the target.

The flight step is the simple straight-line move that `DroneIntercept` uses: normalise the vector toward the target and advance by speed times delta. A pod is a small, fast thing, so turning limits would add nothing. It attaches when its remaining distance is no more than an attach radius plus this frame's step. Including the step means a fast pod can't overshoot and oscillate around a slow target. On attaching, the pod snaps to the target's position and sets `attached`. Damage waits until the next frame, which keeps one frame from both moving and damaging. After that, an attached pod's `pos` follows its host each frame, so anything that draws pods sees them riding along.

While a pod is in flight its timer does not run. The ten seconds of boarding are meant as time spent on board. Counting flight against it would penalise distant targets and make the tier-based dps meaningless at long range. The existing statement that a surviving target takes about dps × 10 in total therefore stays true, and I keep that remark next to the launch. The 10 becomes a named duration constant, so the launch value and the explanation cannot drift apart.

Losing the target needs two answers. If the pod is already attached, its host is dead and the pod goes with it, as today. If the pod is still flying, it looks for the nearest valid enemy within a retarget radius of its own current position and redirects there. That enemy must not already be claimed by another pod, so the one-pod-per-enemy rule the launch loop enforces still holds. If no such enemy exists, the pod is removed. The search uses the pod's position, not the module's. A pod that has flown halfway across the field should grab something near where it is.

A pod chasing an enemy that outruns it would otherwise fly forever. It would also keep claiming that enemy, so no other module could launch at it. A maximum flight time bounds this: once accumulated `flight_time` passes the limit, the pod is dropped. That also bounds the worst case of a pod redirecting again and again. `flight_time` is not reset on retarget, so the limit counts total time aloft.

The "is this enemy already taken" test is now needed in two places: the launch loop and the retarget search. I pull it into a small helper that walks `BoardingPods` and compares `target` the same way the launch loop does today. Keeping one definition matters because in-flight pods must count as claims. Otherwise two modules could send pods after the same enemy while the first is still travelling. The retarget search is a second helper returning the nearest free candidate or null. It follows the same `null!` then `!= null` convention that the tractor search uses.

The launch loop keeps its behaviour once that helper is in place. Enemies out of range are skipped. An enemy already claimed is skipped with `continue`, the same as the old `already` flag. The first free enemy gets a pod, the launch sound plays, and the module stops with `break`. The only differences are the three extra keys and the named duration. `LaunchBoardingPods()` and `ProcessBoardingPods(delta)` keep their signatures, so the per-frame and launch calls in the main combat loop are unaffected.

Take a concrete case: a tier 1 pod with all multipliers at 1, so dps is 8, and an enemy 200 px from the module at 60 frames per second. Today the first `ProcessBoardingPods` call deals 8 × (1/60) ≈ 0.133 damage, and damage continues for 10 s, about 80 in total, starting immediately. With a flight speed of 260 px/s and an attach distance of 12, each frame moves the pod about 4.33 px. It attaches once the remaining gap is at most about 16.3 px, roughly 43 frames or 0.71 s in. The same 80 damage is then delivered over the following 10 s.

Second case: the enemy dies 0.5 s into the flight. Today the entry is simply removed. With the change, the pod is about 130 px along its path. It searches within 250 px of that point for an unclaimed enemy and continues toward it, with 3.5 s of flight time left under a 4 s cap. If nothing is within 250 px, the pod disappears just as it does today.

Some edge cases matter. A target freed on the same frame the pod would attach is handled, because validity is checked before any movement. Freed targets of other pods can still sit in `BoardingPods` when the helper compares them. This is harmless: a freed object never equals a live candidate, and the launch loop already makes that same comparison today. Iteration stays backwards, so `RemoveAt` in the flight branch cannot skip entries. The after-hit validity check on attached pods is kept.

A test should establish these things. No damage is dealt before a pod attaches. The timer does not decrease during flight. Attaching happens within one frame once the gap is inside attach distance plus step. A pod whose target dies mid-flight picks the nearest unclaimed enemy within the retarget radius and ignores claimed ones. A pod is removed once total flight time exceeds the cap. Two modules in range of a single enemy still produce only one pod, including while that pod is in flight.

Finally, the header comment at the top of the file describes how pods are stored. It gets a sentence explaining the fly-then-attach behaviour and mid-flight retargeting, so the file's own summary matches what the pods now do.

@@ -6,6 +6,8 @@
  * logic and moved by DroneIntercept instead. Each projectile factory checks the _maxProjectiles
  * cap, adds the node with CallDeferred, records it in Projectiles at once, and hooks TreeExiting
  * to OnProjectileExiting. That handler removes the projectile from Projectiles and EnemyRockets.
+ * A boarding pod first flies from its module toward its target and deals damage only once it has
+ * attached; a pod whose target dies in flight looks for another free enemy near where it is.
  */
 using Godot;
 using System;
@@ -345,6 +347,17 @@
 
     // ==================== BOARDING PODS ====================
 
+    // Time a pod spends boarding once attached; flight time is not counted against it.
+    private const float BoardingPodDuration = 10f;
+    // Straight-line flight speed of a pod in px/s.
+    private const float BoardingPodFlightSpeed = 260f;
+    // A pod latches on when it is this close to its target (plus one frame of travel).
+    private const float BoardingPodAttachDist = 12f;
+    // A pod whose target dies in flight searches this far around its own position for a new one.
+    private const float BoardingPodRetargetRange = 250f;
+    // Total time a pod may stay in flight, across retargets, before it is lost.
+    private const float BoardingPodMaxFlightTime = 4f;
+
     private void LaunchBoardingPods()
     {
         GameState gs = GetNode<GameState>("/root/GameState");
@@ -374,25 +387,25 @@
                 if (!GodotObject.IsInstanceValid(enemy)) continue;
                 if (enemy.GlobalPosition.DistanceSquaredTo(podPos) > rangeSq) continue;
 
-                bool already = false;
-                // One enemy carries at most one pod, whichever module launched it.
-                foreach (var bp in BoardingPods)
-                    if ((Node2D)(GodotObject)bp["target"] == enemy) { already = true; break; }
-
-                if (!already)
-                {
-                    // A pod lasts 10 s, so a surviving target takes about dps × 10 in total.
-                    BoardingPods.Add(new Godot.Collections.Dictionary
-                    {
-                        { "target", enemy },
-                        { "dps", dps },
-                        { "timer", 10f }
-                    });
-                    sound.PlayBoardingLaunch();
-                    // Each module launches at most one pod per call, at the first free enemy in
-                    // range.
-                    break;
-                }
+                // One enemy carries at most one pod, whichever module launched it. Pods still in
+                // flight count, so two modules never send pods after the same enemy.
+                if (IsBoardingTargetTaken(enemy)) continue;
+
+                // The pod leaves from its module and only starts its 10 s of boarding once it has
+                // reached the target, so a surviving target takes about dps × 10 in total.
+                BoardingPods.Add(new Godot.Collections.Dictionary
+                {
+                    { "target", enemy },
+                    { "dps", dps },
+                    { "timer", BoardingPodDuration },
+                    { "pos", podPos },
+                    { "attached", false },
+                    { "flight_time", 0f }
+                });
+                sound.PlayBoardingLaunch();
+                // Each module launches at most one pod per call, at the first free enemy in
+                // range.
+                break;
             }
         }
     }
@@ -404,12 +417,61 @@
         {
             var bp = BoardingPods[i];
             var target = (Enemy)(GodotObject)bp["target"];
+            bool attached = (bool)bp["attached"];
 
             if (!GodotObject.IsInstanceValid(target))
             {
-                BoardingPods.RemoveAt(i);
+                // An attached pod dies with its host.
+                if (attached)
+                {
+                    BoardingPods.RemoveAt(i);
+                    continue;
+                }
+
+                // A pod still in flight redirects to the nearest free enemy around its own
+                // position, or is lost if there is none.
+                var newTarget = FindBoardingPodRetarget((Vector2)bp["pos"]);
+                if (newTarget == null)
+                {
+                    BoardingPods.RemoveAt(i);
+                    continue;
+                }
+                bp["target"] = newTarget;
+                target = (Enemy)(GodotObject)bp["target"];
+            }
+
+            var targetPos = target.GlobalPosition;
+
+            if (!attached)
+            {
+                // Flight time is counted across retargets, so a pod cannot chase forever.
+                float flightTime = (float)bp["flight_time"] + delta;
+                bp["flight_time"] = flightTime;
+                if (flightTime > BoardingPodMaxFlightTime)
+                {
+                    BoardingPods.RemoveAt(i);
+                    continue;
+                }
+
+                // Straight-line flight, like a drone intercept. Adding this frame's step to the
+                // attach distance keeps a pod from overshooting a slow target.
+                var podPos = (Vector2)bp["pos"];
+                float step = BoardingPodFlightSpeed * delta;
+                if (podPos.DistanceTo(targetPos) <= BoardingPodAttachDist + step)
+                {
+                    bp["pos"] = targetPos;
+                    bp["attached"] = true;
+                }
+                else
+                {
+                    bp["pos"] = podPos + (targetPos - podPos).Normalized() * step;
+                }
+                // No damage or timer countdown while flying; boarding starts next frame.
                 continue;
             }
+
+            // An attached pod rides along with its host.
+            bp["pos"] = targetPos;
 
             float dealt = (float)bp["dps"] * delta;
             // Boarding damage is dealt as "energy" type, scaled by delta so it is steady per
@@ -422,6 +484,38 @@
             if ((float)bp["timer"] <= 0f || !GodotObject.IsInstanceValid(target))
                 BoardingPods.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// True when some pod, in flight or attached, already has this enemy as its target.
+    /// </summary>
+    private bool IsBoardingTargetTaken(Node2D enemy)
+    {
+        foreach (var bp in BoardingPods)
+            if ((Node2D)(GodotObject)bp["target"] == enemy) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest valid enemy no pod has claimed, closer than BoardingPodRetargetRange to the given
+    /// position, or null when there is none.
+    /// </summary>
+    private Node2D FindBoardingPodRetarget(Vector2 from)
+    {
+        Node2D best = null!;
+        float bestDistSq = BoardingPodRetargetRange * BoardingPodRetargetRange;
+        foreach (var enemy in AllTargets())
+        {
+            if (!GodotObject.IsInstanceValid(enemy)) continue;
+            if (IsBoardingTargetTaken(enemy)) continue;
+            float d = enemy.GlobalPosition.DistanceSquaredTo(from);
+            if (d < bestDistSq)
+            {
+                bestDistSq = d;
+                best = enemy;
+            }
+        }
+        return best;
     }
 
     private void SpawnIonProjectile(Vector2 pos, Vector2 targetPos, float baseDmg = 8f)
